The photo waypoint test trusts the code it is testing. After each save it only asks ExifFile whether another save is needed, and at the end it compares the file length. If saving and comparing shared the same mistake, such as a lost hemisphere or swapped axes, the test would still pass while other programs showed the photo in the wrong place. Please have the test confirm from the JPEG's own bytes that no position is there before the first save, and that the right latitude and longitude are there after each save. Existing checks stay.

The test builds a waypoint whose Source is a temporary JPEG, with latitude 50.123456 and longitude -8.654321, and then asks ExifFile three things: NeedSave is true, TrySaveCoordinate succeeds, NeedSave is false. It repeats that sequence for a second position and finishes by comparing the file length with the length after the first save. Every statement about the stored position therefore comes from ExifFile itself.

That is circular. NeedSave turning false shows that the reading and writing halves of ExifFile agree with each other, not that the photo holds the right numbers in the form the EXIF standard prescribes. Both halves probably share the same ideas about tags, hemisphere letters and degree conversion, so a wrong idea there would cancel itself out. The length check does not help either, because a wrong coordinate takes as much room as a right one.

A concrete case is the longitude -8.654321. EXIF keeps the magnitude as unsigned fractions and puts the direction in a separate letter, W here. Suppose the letter were always written as E and the comparison ignored it. Under the present lines NeedSave goes from true to false, the length stays put and the test passes, although any viewer would place the photo at 8.654321 east. With an independent reading the value comes out as 8.654321, the accepted range runs from -8.654331 to -8.654311, and the test fails where it should.

The same example read correctly shows how the conversion has to work. Latitude 50.123456 is 50 degrees, 7 minutes and about 24.4416 seconds. Folding from the smallest unit upward, 24.4416 divided by 60 plus 7 gives 7.40736, and that divided by 60 plus 50 gives 50.123456. The letter N leaves the sign alone, while S for latitude and W for longitude negate it. The second position, -33.5 and 151.25, is the opposite pair of hemispheres, so the two saves together cover both signs on both axes.

I could ask ExifFile for the coordinates and compare those, but that would only repeat the circle with more precise numbers. An imaging package would be independent, yet it would bring a dependency into the test project for the sake of two fractions. A small reader inside the test class is enough: it needs only BinaryPrimitives for the byte order and Encoding for the segment's identifier, both from the standard library. It calls nothing in ExifFile, and that separation is its whole value. I add a sentence on this to the header comment, so that nobody later simplifies the reader into a call to the class under test.

The reader starts after the two-byte start marker and steps from segment to segment using each big-endian length. It takes an APP1 segment only when its content begins with the Exif identifier, because APP1 is also used for other metadata. Inside, the first byte tells whether the numbers are little-endian or big-endian. I support both, since the standard allows both and the test has no business fixing which one ExifFile picks. From there it follows the GPS pointer, tag 0x8825, in the first directory and looks up tags 1 to 4.

Absence has to be told apart from damage. A photo without an EXIF segment gives null, which lets the test state before the first save that no position is there yet; without that starting point, a later match would say less about what the save did. An EXIF segment that lacks the GPS pointer or one of the four tags is a different matter, and there the reader throws an InvalidDataException naming the tag. A save that writes half a position then fails with a useful message instead of looking like an untouched photo.

Exact equality would be wrong for the comparison. The seconds are stored as a fraction, and how many decimals ExifFile keeps still has to be checked. Rounding both sides to a number of decimals is also fragile, because a tiny error can fall across a rounding boundary. I therefore use a plain range of 0.00001 degrees either side, roughly a metre on the ground. Seconds kept to two decimals are off by at most 0.005, about 0.0000014 degrees, and fit easily, while a lost sign, swapped axes or minutes treated as decimals do not. A zero denominator yields no valid number and falls outside the range as well.

I leave the altitude out on purpose. The waypoint carries 123.4, but nothing in these lines says that saving a coordinate promises to store the height, and asserting it would turn a guess into a requirement. It can follow once that is settled, with its own rule for heights below sea level.

The new checks sit next to the ones they support: the null check before the first NeedSave, the first position right after the first save, and the second after the rewrite, just before the length comparison. The last one matters most for a rewrite in place, since an unchanged length is also what a rewrite that changes nothing would leave behind. All existing assertions stay as they are, and no product code is involved. If one of the new checks fails, the fault lies either in the little reader or in ExifFile, and the standard's layout decides which.

@@ -3,10 +3,14 @@
  * relative to the application data folder, and reads it back. The other writes a waypoint's
  * position into the EXIF data of the JPEG it came from. AppDataRootFolder is static, so the first
  * test saves it and puts it back in a finally block; other tests then see the old root even when
- * an assertion fails.
+ * an assertion fails. The photo test also reads the position back with a small EXIF reader of its
+ * own. That reader must not call ExifFile, or a mistake shared by saving and comparing would go
+ * unseen.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
+using System.Text;
 using LanraVia.Db;
 using LanraVia.Exif;
 using Xunit;
@@ -59,12 +63,16 @@
                 // false even though a latitude is set.
                 Assert.False(ExifFile.NeedSave(new Waypoint { Source = "@google/43", Lat = 1 }));
 
+                // The new photo has no EXIF segment, so any position found later was saved here.
+                Assert.Null(ReadPosition(file));
                 var wp = new Waypoint { Source = file, Lat = 50.123456, Lon = -8.654321, Alt = 123.4 };
                 // NeedSave compares the waypoint with what the photo holds: true before the write,
                 // false once TrySaveCoordinate has stored the same position.
                 Assert.True(ExifFile.NeedSave(wp));
                 Assert.True(ExifFile.TrySaveCoordinate(wp));
                 Assert.False(ExifFile.NeedSave(wp));
+                // north and west
+                AssertPosition(file, 50.123456, -8.654321);
                 // The length after the first write is kept so the second write can be compared
                 // with it.
                 var length = new FileInfo(file).Length;
@@ -81,6 +89,8 @@
                 Assert.True(ExifFile.NeedSave(wp));
                 Assert.True(ExifFile.TrySaveCoordinate(wp));
                 Assert.False(ExifFile.NeedSave(wp));
+                // south and east: both hemisphere letters have to change with the numbers
+                AssertPosition(file, -33.5, 151.25);
                 // The second write keeps the length unchanged.
                 Assert.Equal(length, new FileInfo(file).Length);
             }
@@ -89,5 +99,64 @@
                 File.Delete(file);
             }
         }
+
+        // 0.00001 degrees is about a metre, which leaves room for rounding in the stored seconds.
+        private static void AssertPosition(string file, double lat, double lon)
+        {
+            var position = ReadPosition(file);
+            Assert.True(position.HasValue, "The JPEG holds no EXIF segment.");
+            Assert.InRange(position.Value.Lat, lat - 1e-5, lat + 1e-5);
+            Assert.InRange(position.Value.Lon, lon - 1e-5, lon + 1e-5);
+        }
+
+        // Walks the JPEG segments to the EXIF data. Gives null when there is none.
+        private static (double Lat, double Lon)? ReadPosition(string file)
+        {
+            var bytes = File.ReadAllBytes(file);
+            var pos = 2;
+            while (pos + 10 <= bytes.Length && bytes[pos] == 0xFF)
+            {
+                // the length counts its own two bytes but not the marker
+                var end = pos + 2 + BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(pos + 2));
+                if (bytes[pos + 1] == 0xE1 && Encoding.ASCII.GetString(bytes, pos + 4, 6) == "Exif\0\0")
+                    return ReadGps(bytes[(pos + 10)..end]);
+                pos = end;
+            }
+            return null;
+        }
+
+        // Reads the signed degrees from the GPS directory. All offsets count from the start of tiff.
+        private static (double Lat, double Lon) ReadGps(byte[] tiff)
+        {
+            var little = tiff[0] == 'I';
+            int U16(int at) => little ? BinaryPrimitives.ReadUInt16LittleEndian(tiff.AsSpan(at)) : BinaryPrimitives.ReadUInt16BigEndian(tiff.AsSpan(at));
+            uint U32(int at) => little ? BinaryPrimitives.ReadUInt32LittleEndian(tiff.AsSpan(at)) : BinaryPrimitives.ReadUInt32BigEndian(tiff.AsSpan(at));
+
+            // Gives the offset of the value field of a 12-byte directory entry.
+            int ValueOf(int directory, int tag)
+            {
+                for (var i = 0; i < U16(directory); i++)
+                {
+                    var entry = directory + 2 + 12 * i;
+                    if (U16(entry) == tag)
+                        return entry + 8;
+                }
+                throw new InvalidDataException($"EXIF tag 0x{tag:X4} is missing.");
+            }
+
+            var gps = (int)U32(ValueOf((int)U32(4), 0x8825));
+
+            // The tag after the hemisphere letter holds degrees, minutes and seconds as fractions.
+            double Degrees(int letterTag, char negative)
+            {
+                var at = (int)U32(ValueOf(gps, letterTag + 1));
+                var result = 0.0;
+                for (var i = 2; i >= 0; i--)
+                    result = result / 60 + U32(at + 8 * i) / (double)U32(at + 8 * i + 4);
+                return tiff[ValueOf(gps, letterTag)] == negative ? -result : result;
+            }
+
+            return (Degrees(1, 'S'), Degrees(3, 'W'));
+        }
     }
 }
